In the colour and texture tables of this shader description, every entry writes its display name twice, once for the entry and once in its editor metadata, and a comment has to warn people to keep the two in step. The few settings that really differ between slots, such as whether a colour allows HDR or what data a texture expects, sit deep inside repeated blocks. Make each colour and texture entry state its name once and show its distinguishing setting at a glance. The entries that callers receive must stay exactly as they are today.

The colour and texture tables are written out in full. A colour entry takes ten lines and a texture entry takes twelve, and most of those lines are the same from one entry to the next. What actually varies is the display name, the shader key, the default colour for colours, and a single editor setting: AllowHdr on the colour side, Usage on the texture side. Everything else is the same scaffolding typed again, so a reader has to compare blocks by eye to learn what makes one slot different from another.

The more serious problem is the name. Each entry passes its display name as the first constructor argument and then repeats the same text as Name inside the metadata. Nothing ties the two together. The comment above the colour table admits this, saying that the Name in the metadata repeats the display name and must be edited with it. A rule that lives only in a comment is easy to break, and the compiler accepts a mismatch without complaint because both are ordinary strings.

A rename shows the cost. Suppose someone wants the texture slot called "Alpha" to read "Opacity Mask" and changes only the first argument. Under the present lines the entry then carries "Opacity Mask" as its display name while its metadata still says "Alpha". Which of the two a user ends up seeing probably depends on which one the reading code picks. Once the name is given in one place, the same change puts "Opacity Mask" in both, and the half-finished rename can no longer be written by accident.

I want each table to become a short list with one line per slot. The natural way is a private static method per table that takes the parts that vary and builds the entry around them. CreateColorProp takes the display name, the shader key, the default colour and the HDR choice. CreateTextureProp takes the display name, the shader key and the usage. Each assigns its displayName parameter to both the entry and the metadata Name, which settles the duplication at its source.

They have to be static. The tables are filled by property initializers on the instance, and C# does not let such an initializer call an instance method of the object being built. A static method is allowed there, needs no constructor, and leaves the way the object is created alone. That matters because PriravikSetup creates this description with a parameterless constructor and registers it under ShaderGraph_Name, and that call must keep compiling and receive the same tables.

I considered one general builder for both tables, but it would have to hide two different metadata types and two different entry types behind a single signature. Colours use ColorPropertyMetadata with ColorEditingMetadata, while textures use LinkPropertyMetadata with a TextureContentType nested inside LinkEditingMetadata. Sharing that would take generics or delegates and would be harder to follow than the blocks it replaces. Two plain methods, each mirroring the initializer it stands for, keep the construction recognisable.

Another option is to declare each name as a constant and use it in both spots. That would cure the mismatch, but it adds a declaration per slot and leaves all the nested blocks where they are, so the settings that matter stay buried. Having the shared entry types derive the metadata name themselves would reach further, but it would probably affect every other shader description that uses those types. This file can solve its own problem without that.

I keep the fixed parts inside the methods rather than turning them into parameters. Both colours set UsesAlpha to true, so CreateColorProp does that itself. All six textures start at PropertyId.Empty, so CreateTextureProp supplies it. Every entry in the two tables uses WellKnownPropertyCategories.Material, so that belongs inside as well. A parameter that always receives the same value would only bring the noise back. If a future slot needs something different, the method can gain a parameter then.

For the HDR flag I use a named argument at the call sites. A bare true or false at the end of a line would say little, and this flag is the one editor setting that separates the two colours. With allowHdr spelled out, the Color line and the Emission Color line can be compared directly. The texture usage needs no such help, because TextureContentType.TextureType.TextureNormal already explains itself.

Take the emission colour as a check on equivalence. Under the present lines it has the display name "Emission Color", the key "Color_B926455E", a default of Color4F(0f, 0f, 0f, 0f), the Material category, AllowHdr true and UsesAlpha true. Under the new lines the call passes that name, that key, that colour and allowHdr set to true, and the method fills in the category and the alpha flag, so the resulting entry has the same values. The plain Color entry differs in the same ways it does now, with its white default at zero alpha and AllowHdr false.

The smoothness map is a useful texture case because its usage is unlike the others. At present it is keyed by "Texture2D_C609C07D", linked to PropertyId.Empty and marked OrmNonMetallicSmoothness. Its new line passes that key and that usage, and the empty link comes from the method. The occlusion map deserves the same care: it is marked TextureColor today, which might look odd beside the smoothness map, but I keep it as it is, since changing what the editor accepts there is a separate decision.

Object identity is worth a thought, because the lists and their contents can be reached by callers. Each call to either method creates a new entry, new metadata and new editing metadata, just as each written-out initializer does now. I deliberately do not hold a shared metadata object for slots with equal settings, since altering one slot would then alter another. The order of the entries also stays as it is, in case anything shows them or reads them by position.

A few comments have to follow. The warning about editing the name twice stops being true, so the colour summary should say instead that the name is also placed in the metadata for you. The texture summary speaks of Usage as something found in each entry, and it reads better when it refers to the argument. The description at the top of the file should mention that colour and texture entries come from helpers, so a reader knows where their metadata is filled in. Both methods stay private, so nothing outside the class gains a new name to rely on.

A test should build the description and check the two tables entry by entry: two colours and six textures, in the present order, with their keys, defaults, HDR flags and usages. It should also check that the display name equals the metadata name for each one, which is the property this work is meant to guarantee. The usage parameter relies on TextureContentType.TextureType being a proper type, most likely an enum, and compiling will confirm that. I leave any other tables in the description as they are, because the aim here is limited to the colour and texture slots.

@@ -1,7 +1,8 @@
 /*
  * Describes one shader graph to the material system as a set of property tables. Each editable
  * property is listed with a display name, the key it binds to in the shader, a default value and
- * editor metadata. The render order is a fixed constant and the keyword upgrade hook makes no
+ * editor metadata; colour and texture entries go through small private helpers that fill in that
+ * metadata. The render order is a fixed constant and the keyword upgrade hook makes no
  * change, so what a caller gets comes from Key and the lists. Each list is built once per instance
  * by its initializer, and the getter returns that same list, so any change made through one
  * reference is seen by every later reader of that instance.
@@ -40,34 +41,33 @@
   public string Key => ShaderGraph_Name;
   
   /// <summary>
-  /// Each entry pairs a display name with a shader property key and a default colour. The Name
-  /// inside the metadata repeats the display name and must be edited with it. Both defaults have
+  /// Each entry pairs a display name with a shader property key and a default colour.
+  /// CreateColorProp puts the display name into the metadata as well. Both defaults have
   /// zero alpha, so Color starts white with alpha 0 and Emission Color starts black. Only the
   /// emission colour allows HDR values, while both expose alpha for editing.
   /// </summary>
   public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; } = new List<ColorMatPropInfo>
   {
-    new("Color", "Color_A2563D3A", new Color4F(1f, 1f, 1f, 0f), new ColorPropertyMetadata
+    CreateColorProp("Color", "Color_A2563D3A", new Color4F(1f, 1f, 1f, 0f), allowHdr: false),
+    CreateColorProp("Emission Color", "Color_B926455E", new Color4F(0f, 0f, 0f, 0f), allowHdr: true),
+  };
+
+  /// <summary>
+  /// Builds a colour entry that exposes alpha, using displayName for both the entry and its metadata.
+  /// </summary>
+  private static ColorMatPropInfo CreateColorProp(string displayName, string shaderKey, Color4F defaultColor, bool allowHdr)
+  {
+    return new(displayName, shaderKey, defaultColor, new ColorPropertyMetadata
     {
-      Name = "Color",
+      Name = displayName,
       Category = WellKnownPropertyCategories.Material,
       Edit = new ColorEditingMetadata
       {
-        AllowHdr = false,
+        AllowHdr = allowHdr,
         UsesAlpha = true
       },
-    }),
-    new("Emission Color", "Color_B926455E", new Color4F(0f, 0f, 0f, 0f), new ColorPropertyMetadata
-    {
-      Name = "Emission Color",
-      Category = WellKnownPropertyCategories.Material,
-      Edit = new ColorEditingMetadata
-      {
-        AllowHdr = true,
-        UsesAlpha = true
-      },
-    }),
-  };
+    });
+  }
 
   /// <summary>
   /// An empty list here means the shader exposes no vector properties; the UV, boolean, keyword and
@@ -79,85 +79,38 @@
 
   /// <summary>
   /// Every texture defaults to PropertyId.Empty, so no texture is linked until one is assigned.
-  /// Usage tells the editor what data suits each slot: the smoothness map expects
+  /// The usage argument tells the editor what data suits each slot: the smoothness map expects
   /// OrmNonMetallicSmoothness, the alpha map single-channel data, the normal map normal data, and
   /// the rest, the occlusion map included, colour data.
   /// </summary>
   public List<TextureMatPropInfo> TexturePropAndShaderKeys { get; } = new List<TextureMatPropInfo>
   {
-    new("Base Map", "Texture2D_FFF899DC", PropertyId.Empty, new LinkPropertyMetadata
+    CreateTextureProp("Base Map", "Texture2D_FFF899DC", TextureContentType.TextureType.TextureColor),
+    CreateTextureProp("Smoothness Map", "Texture2D_C609C07D", TextureContentType.TextureType.OrmNonMetallicSmoothness),
+    CreateTextureProp("Occlusion Map", "Texture2D_8C514FB8", TextureContentType.TextureType.TextureColor),
+    CreateTextureProp("Normal Map", "Texture2D_746FCD5B", TextureContentType.TextureType.TextureNormal),
+    CreateTextureProp("Emission Map", "Texture2D_2C4DCA26", TextureContentType.TextureType.TextureColor),
+    CreateTextureProp("Alpha", "Texture2D_95462E05", TextureContentType.TextureType.TextureSingleChannelData),
+  };
+
+  /// <summary>
+  /// Builds an unlinked texture entry, using displayName for both the entry and its metadata.
+  /// </summary>
+  private static TextureMatPropInfo CreateTextureProp(string displayName, string shaderKey, TextureContentType.TextureType usage)
+  {
+    return new(displayName, shaderKey, PropertyId.Empty, new LinkPropertyMetadata
     {
-      Name = "Base Map",
+      Name = displayName,
       Category = WellKnownPropertyCategories.Material,
       Edit = new LinkEditingMetadata
       {
         ContentType = new TextureContentType
         {
-          Usage = TextureContentType.TextureType.TextureColor
+          Usage = usage
         },
       },
-    }),
-    new("Smoothness Map", "Texture2D_C609C07D", PropertyId.Empty, new LinkPropertyMetadata
-    {
-      Name = "Smoothness Map",
-      Category = WellKnownPropertyCategories.Material,
-      Edit = new LinkEditingMetadata
-      {
-        ContentType = new TextureContentType
-        {
-          Usage = TextureContentType.TextureType.OrmNonMetallicSmoothness
-        },
-      },
-    }),
-    new("Occlusion Map", "Texture2D_8C514FB8", PropertyId.Empty, new LinkPropertyMetadata
-    {
-      Name = "Occlusion Map",
-      Category = WellKnownPropertyCategories.Material,
-      Edit = new LinkEditingMetadata
-      {
-        ContentType = new TextureContentType
-        {
-          Usage = TextureContentType.TextureType.TextureColor
-        },
-      },
-    }),
-    new("Normal Map", "Texture2D_746FCD5B", PropertyId.Empty, new LinkPropertyMetadata
-    {
-      Name = "Normal Map",
-      Category = WellKnownPropertyCategories.Material,
-      Edit = new LinkEditingMetadata
-      {
-        ContentType = new TextureContentType
-        {
-          Usage = TextureContentType.TextureType.TextureNormal
-        },
-      },
-    }),
-    new("Emission Map", "Texture2D_2C4DCA26", PropertyId.Empty, new LinkPropertyMetadata
-    {
-      Name = "Emission Map",
-      Category = WellKnownPropertyCategories.Material,
-      Edit = new LinkEditingMetadata
-      {
-        ContentType = new TextureContentType
-        {
-          Usage = TextureContentType.TextureType.TextureColor
-        },
-      },
-    }),
-    new("Alpha", "Texture2D_95462E05", PropertyId.Empty, new LinkPropertyMetadata
-    {
-      Name = "Alpha",
-      Category = WellKnownPropertyCategories.Material,
-      Edit = new LinkEditingMetadata
-      {
-        ContentType = new TextureContentType
-        {
-          Usage = TextureContentType.TextureType.TextureSingleChannelData
-        },
-      },
-    }),
-  };
+    });
+  }
 
   /// <summary>
   /// UV entries reuse VectorMatPropInfo, the same entry type as the vector list.
